The opening-activity page always starts on section one, even when the data that arrives marks only section two or three as unfinished. The player sees the unfinished bar but has to open that section by hand.

Add an opt-in setting on the component, off by default. With it on, each RegisteTwentyFirst notification should leave the first unfinished section as the only open one, or section one if nothing is unfinished. Once the player has pressed any title, notifications must stop changing the open panel. With it off, the page behaves exactly as today.

The handler already learns which sections are unfinished. For each section it works out _activityState, and when that is true it switches on the matching entry of Viewer.UnfinishBar. That is all it does with the value. The same local is then reused for the next section, so by the end of the case nothing remembers which sections were flagged, and no panel is opened on the strength of it.

Panels are opened by SwitchState, which the title handler calls with a section index. The comment on ItemState says section one starts open, so a player whose only outstanding section is the second one lands on the first and has to notice the bar and press the title. I want the page to be able to do that step itself, as something a prefab opts into.

The setting is a public bool on the component, defaulting to false. The controller fetches this model with modeler.GetComponent, assigns Viewer and Msger and calls Init, so a value saved on the prefab is in place before any notification arrives, and the controller needs no new line. With the default, the only extra work in the handler is filling a small local array, and the visible result is unchanged.

To know what to open I need all three flags together. I considered opening a section at the moment its flag is read, but that would switch panels up to three times in one notification and the last flagged section would win instead of the first. A local bool array, set next to each SetActive(true) on a bar, keeps the decision in one place after every section is filled. It starts out all false, so a notification with two entries leaves the third element false without extra handling in the else branch.

Calling SwitchState from the handler is the obvious shortcut, and it is wrong here. It is a toggle: if the target section is already open, a second notification would take the else branch and close it. It also sets only the flag of the section it opens and leaves the others, which is harmless for a title press that must keep its present behaviour, but would leave section one marked open after the page moved to section two by itself. The player's next press on title one would then hide an already hidden panel.

So the automatic path gets its own small method that assigns every flag, true for the chosen section and false for the rest, and then shows that panel. Running it twice with the same index gives the same state, which is what repeated notifications need. The loop that shows one panel and hides the others is the same in both paths, so I move it into a helper that SwitchState also calls. SwitchState's flag logic and its closing branch stay as they are.

Take a notification with three entries where only section two is flagged, arriving at a fresh page. Under the present lines UnfinishBar[1] is switched on, the flags stay true, false, false and the open panel does not move. Under the new lines with the setting on, the array is false, true, false, the search picks index 1, the flags become false, true, false, and only ContentObj[1] is active. Pressing title one afterwards finds its flag false and opens section one on the first press, as the player expects.

Now take a later notification on the same untouched page with two entries and nothing flagged. Today the handler hides ActivityItem[2] and leaves the panels alone. With the setting on, no element is true, so the index stays 0 and section one opens. That fallback matters most when an earlier notification had opened section three: without it the page would be left with its open panel belonging to a section that has just been hidden, and nothing else on show.

The setting must not fight the player. Notifications can probably arrive while the page is in use, for example after a reward is taken, and having the panel jump away from one the player chose would be worse than the problem being solved. The title handler therefore records that a title was pressed, and the handler checks this before moving anything. I record it before the switch on the name so that closing a section counts as a choice just as much as opening one.

Until that first press, the page follows the data on every notification and not only on the first. If the section it opened becomes finished, it moves to the next unfinished one in section order. I prefer that to a single shot, because a first notification might carry nothing unfinished and a second one might. The record lives as long as the component does; if the page object is reused between openings instead of being created anew, the choice would carry over, and that still has to be checked against how the controller creates it.

Order means section index, not position in the incoming data. The comment above the entry selection says that with three or more entries the first one feeds section three, so the two orders differ. If sections one and three are both flagged, section one opens, even though section three's entry comes first in the array. Index order matches the arrays on the viewer and the numbering of the titles, so I keep to it and say so in the comment.

Timing is the remaining detail. The choice runs after the third section has been filled or hidden, so no later step in the case can undo it. Showing and hiding panels changes the space the table has to arrange, so the new method also sets Viewer.TableTool.repositionNow once the panels are switched; otherwise the titles could keep the positions they had for the previously open panel.

One thing I leave alone is the bar itself. These lines only ever switch a bar on, so a section flagged earlier and finished later keeps its bar, while the automatic opening goes by the latest data. The two can therefore disagree after a second notification. Clearing the bars would alter what pages without the setting show, which the request rules out, so it belongs to a separate decision.

A test should pin down four things. With the setting off, a notification flagging section two leaves the active panel as it was. With it on, the first flagged index is the only active panel, and repeating the same notification does not close it. With nothing flagged, section one is active, including after section three had been opened and is then hidden. And after any title press, a further notification changes neither the panels nor what the next press does.

@@ -17,7 +17,18 @@
 	public V_OpenActivityDay21 Viewer = null;
 	public NotificationCenter Msger = null;
 	/// <summary>
-	/// Per-section open flags that SwitchState reads and flips; section one starts open.
+	/// When true, each RegisteTwentyFirst notification opens the first unfinished section, or
+	/// section one when none is unfinished, for as long as no title has been pressed. When false,
+	/// notifications leave the open panel alone.
+	/// </summary>
+	public bool OpenUnfinished = false;
+	/// <summary>
+	/// Set by the first title press; from then on notifications no longer move the open panel.
+	/// </summary>
+	private bool TitlePressed = false;
+	/// <summary>
+	/// Per-section open flags that SwitchState reads and flips and OpenSection rewrites; section
+	/// one starts open.
 	/// </summary>
 	private bool[] ItemState = null;
 	private ArrayList C_OAListItemArr0;
@@ -42,6 +53,8 @@
 
 	public virtual void on_click (MVCPassObject e )
 	{
+		// Closing a section is a choice as much as opening one, so every title press counts.
+		TitlePressed = true;
 		switch(e.name )
 		{
 			case "Title1Btn":
@@ -93,6 +106,8 @@
 			dynamic _info3 = null;
 			dynamic _info = null;
 			bool _activityState = false;
+			// Unfinished flag of each section; section three stays false when it gets no entry.
+			bool[] _unfinished = new bool[ItemState.Length];
 
 			// With three or more entries, the first one feeds section three and the next two feed
 			// sections one and two. With fewer, entries 0 and 1 feed sections one and two, and
@@ -131,6 +146,7 @@
 			if(_activityState)
 			{
 				Viewer.UnfinishBar[0].SetActive(true);
+				_unfinished[0] = true;
 			}
 
 
@@ -148,6 +164,7 @@
 			if(_activityState)
 			{
 				Viewer.UnfinishBar[1].SetActive(true);
+				_unfinished[1] = true;
 			}
 			if(l > 2)
 			{
@@ -173,9 +190,16 @@
 				if(_activityState)
 				{
 					Viewer.UnfinishBar[2].SetActive(true);
+					_unfinished[2] = true;
 				}
 			}else{
 				Viewer.ActivityItem[2].SetActive(false);
+			}
+
+			// Runs after all sections are filled or hidden, so the choice sees every flag.
+			if(OpenUnfinished && !TitlePressed)
+			{
+				OpenFirstUnfinished(_unfinished);
 			}
 			break;
 
@@ -196,17 +220,57 @@
 		if(!ItemState[n])
 		{
 			ItemState[n] = true;
-			for(int i = 0;i < Viewer.ContentObj.Length;i++)
-			{
-				if(i == n)
-					Viewer.ContentObj[i].SetActive(true);
-				else
-					Viewer.ContentObj[i].SetActive(false);
-			}
-
+			ShowPanel(n);
 		}else{
 			ItemState[n] = false;
 			Viewer.ContentObj[n].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Opens the lowest-numbered section flagged in unfinished, or section one when no flag is set.
+	/// The order is that of the sections, not that of the entries in the notification.
+	/// </summary>
+	private void OpenFirstUnfinished (bool[] unfinished )
+	{
+		int _open = 0;
+		for(int i = 0;i < unfinished.Length;i++)
+		{
+			if(unfinished[i])
+			{
+				_open = i;
+				break;
+			}
+		}
+		OpenSection(_open);
+	}
+
+	/// <summary>
+	/// Makes section n the only open one. Unlike SwitchState this never closes n, and it clears the
+	/// flags of the other sections, so the next press on any of their titles opens it.
+	/// </summary>
+	private void OpenSection (int n )
+	{
+		for(int i = 0;i < ItemState.Length;i++)
+		{
+			ItemState[i] = (i == n);
+		}
+		ShowPanel(n);
+		// The panels changed without a title press, so the table has to be laid out again here.
+		Viewer.TableTool.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows content panel n and hides all others. The open flags are left to the caller.
+	/// </summary>
+	private void ShowPanel (int n )
+	{
+		for(int i = 0;i < Viewer.ContentObj.Length;i++)
+		{
+			if(i == n)
+				Viewer.ContentObj[i].SetActive(true);
+			else
+				Viewer.ContentObj[i].SetActive(false);
+		}
+	}
 }
